The Joust tests only touch the high-score table layout in two spots: the file read-back changes the first entry, and the entry-packing test writes slot 1. The radix-50 unpacker is only tried at offset 0. A slip in how a slot's position in the table is worked out, or an entry that spills into its neighbour, would pass every current case.

I want the suite to cover:
- slots at both ends of the table and in the middle;
- the offset the unpacker is given;
- writing every cached entry back, which should rebuild the saved file byte for byte.

The current cases tell me the layout. The read-back test says the first entry holds its score in bytes 2 to 4, low byte first. The entry test builds a 50-byte table. The radix-50 test explains that three initials fit in two bytes. So each entry is five bytes: two bytes of packed initials, then three bytes of score. A 50-byte table holds ten of them.

That layout is only ever checked at slot 0 (through the file) and slot 1 (through WriteEntryToTable). UnpackRadix50 takes an offset, but every call passes 0L.

Working out a slot's start is exactly where an off-by-one would hide, for example slot times four, or a score written one byte too far. With a five-byte stride, slot 1 at bytes 5 to 9 would show such a slip only if the test looked at its neighbours, and the present test does not. It writes into an all-zero table and reads back slot 1 alone. Nothing checks that slot 0 and slot 2 stayed empty.

The wanted coverage is small, and it all rests on what these tests already use: WriteEntryToTable and PackRadix50/UnpackRadix50 through Scene.Call, SetHighScoreTable, and the mHighScoreTableCache field through Scene.Get. I add no new way into the emulator. I add a named stride of five so the slot arithmetic in the tests reads as the layout instead of bare numbers.

I also add a helper that fetches the cache, since the field name now appears in several places. There are two more small helpers that copy the initials and scores out of a cache into plain arrays.

The copies matter because I do not know whether SetHighScoreTable or a reload fills a new array or refills the old one in place. Whether HighScoreEntry is a class or a struct is also unknown to me. The asserts compare Score against uint literals, so Score is a uint, and copying into string and uint arrays gives a baseline that nothing later can mutate.

For the file read-back I keep every existing assertion: JRN and 0x123456 in the first entry. Before the reset, I snapshot what the first start read. Then, besides the first entry's score bytes, I also set the last entry's score bytes, at its start plus 2 to 4, to 0x01, 0x00 and 0x00. That entry's score must read back as 1, and its initials must be the ones the first start read.

The ten entries are worked out from the file's length divided by five, not hardcoded. If the file is 50 bytes, the last entry starts at byte 45 and its score sits in bytes 47 to 49. Every entry between the first and the last must match the snapshot in both initials and score. Today that test would not notice if the score edit at bytes 2 to 4 leaked into entry 1.

I choose a tiny score for the last entry rather than a large one. If loading ever sorted the table, a huge value in the last slot could move. A score of 1 is very probably already at the bottom, so the test pins the layout and not the ordering. The current test already implies no sorting: the first entry keeps JRN under a score it was given.

For the offset, I pack JRN into two bytes and copy them to bytes 5 and 6 of a 50-byte buffer, where the second entry would begin. Every other byte is 0xFF. Unpacking from 5L must give JRN. The 0xFF filler makes a wrong start visible. A reader that began at byte 4 would combine 0xFF with the first packed byte and very probably produce a value of 64000 or more, which is not three valid radix-50 characters.

J, R and N are in the character set: JRN already comes back from the default table through the same unpacking, so the test does not depend on an unseen character.

For the slot placement I write a Theory over slots 0, 4 and 9: the first, one in the middle, and the last of a 50-byte table. Each run starts from an all-zero table and passes it to SetHighScoreTable to capture what an empty slot reads as. I deliberately do not assert that an empty slot is three spaces with score 0. That is likely, because unpacking 0 gives the first character three times, but it is not something these tests have shown.

The run then writes XYZ with score 0xABCD into the chosen slot and checks two things. First, every byte outside that slot's five bytes is still zero. For slot 4 that means bytes 20 to 24 may change and bytes 0 to 19 and 25 to 49 may not. Second, after SetHighScoreTable, the chosen slot reads XYZ and 0xABCD and every other slot matches the empty baseline.

The last new case rebuilds the saved file from the cache. After a start, I read joust.hs and write every cached entry into a fresh array of the same length, each at its own slot index. The two arrays must be equal.

This ties the reader and the writer together over the whole table. Any stride mismatch, reversed byte order, or initials packing that does not invert unpacking shows up as a differing byte. It relies on the saved file being exactly the ten five-byte entries, which follows from the 50-byte tables used here.

The file read-back test already assumes the first start saves joust.hs. It also very probably relies on the cache holding that table after the start, since the test reads the cache after loading. I lean on the same two facts, not new ones.

The existing AnEntryKeeps24BitsOfScoreAndThreeInitials test stays as it is apart from fetching the cache through the new helper. It keeps its truncation checks: ABCD becomes ABC, and 0x1234567 becomes 0x234567. The file's header comment now mentions that the table layout is checked at both ends and in the middle and that the file round-trips through the entry writer.

The single use of Assert.Equal on bytes compares against (byte)0, so inference does not widen to int.

I reuse nothing beyond Scene, Engine, File and Path calls already in the file, plus the Xunit Theory and InlineData attributes, which come from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Runs Joust in its game scene through whole frames and checks what a session leaves behind: the
  * score reported to the Game Center binding and the high-score file saved and read back. It also
  * covers pausing, the kept control scheme, the orientation button, and the radix-50 and entry
- * packing of initials and scores. The last two tests cover the sound tracker and the Game Center
- * handler's cache.
+ * packing of initials and scores: entries land in their own five-byte slot at the first, a middle
+ * and the last place of the table, radix-50 initials unpack from an offset, and writing back every
+ * cached entry rebuilds the saved file. The last two tests cover the sound tracker and the Game
+ * Center handler's cache.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,31 @@
 // Joust through the game scene as the start builds it, and Game Center.
 public class JoustTests
 {
+    // Each high-score entry is two bytes of radix-50 initials and three bytes of score.
+    const int EntrySize = 5;
+
+    /// <summary>
+    /// The high-score entries the emulator last read from a table, one per five-byte slot.
+    /// </summary>
+    static HighScores.HighScoreEntry[] CacheOf(EmuGameBase joust)
+    {
+        return Scene.Get<HighScores.HighScoreEntry[]>(joust, "mHighScoreTableCache");
+    }
+
+    static string[] InitialsOf(HighScores.HighScoreEntry[] cache)
+    {
+        string[] initials = new string[cache.Length];
+        for (int slot = 0; slot < cache.Length; slot++) initials[slot] = cache[slot].Initials;
+        return initials;
+    }
+
+    static uint[] ScoresOf(HighScores.HighScoreEntry[] cache)
+    {
+        uint[] scores = new uint[cache.Length];
+        for (int slot = 0; slot < cache.Length; slot++) scores[slot] = cache[slot].Score;
+        return scores;
+    }
+
     /// <summary>
     /// Clears the scene and the reported scores; withRoms false leaves out the ROM files, so the
     /// emulator does not initialize.
@@ -88,7 +115,9 @@
     [Fact]
     public void TheHighScoreTableIsReadBackFromItsFile()
     {
-        StartJoust();
+        HighScores.HighScoreEntry[] first = CacheOf(StartJoust());
+        string[] initials = InitialsOf(first);
+        uint[] scores = ScoresOf(first);
         // The data path's files outlive Engine.Reset, so the table saved by the first start can be
         // edited and read by the next load.
         Engine.Reset();
@@ -97,11 +126,22 @@
         // Bytes 2 to 4 of the first entry hold its score low byte first: 0x56, 0x34 and 0x12 read
         // back as 0x123456, while the initials stay JRN.
         table[2] = 0x56; table[3] = 0x34; table[4] = 0x12;
+        // The last entry's score sits at the same bytes 2 to 4 of its own slot: 0x01, 0x00 and 0x00
+        // read back as 1, while its initials and every entry between stay as the first start read.
+        int last = table.Length / EntrySize - 1;
+        table[last * EntrySize + 2] = 0x01; table[last * EntrySize + 3] = 0x00; table[last * EntrySize + 4] = 0x00;
         File.WriteAllBytes(file, table);
         Scene.LoadGame("Joust");
-        var cache = Scene.Get<HighScores.HighScoreEntry[]>(GameObject.Find("Emulator").GetComponent<EmuGameBase>(), "mHighScoreTableCache");
+        var cache = CacheOf(GameObject.Find("Emulator").GetComponent<EmuGameBase>());
         Assert.Equal("JRN", cache[0].Initials);
         Assert.Equal(0x123456u, cache[0].Score);
+        Assert.Equal(initials[last], cache[last].Initials);
+        Assert.Equal(1u, cache[last].Score);
+        for (int slot = 1; slot < last; slot++)
+        {
+            Assert.Equal(initials[slot], cache[slot].Initials);
+            Assert.Equal(scores[slot], cache[slot].Score);
+        }
     }
 
     [Fact]
@@ -147,6 +187,23 @@
     }
 
     [Fact]
+    public void Radix50UnpacksFromTheGivenOffset()
+    {
+        EmuGameBase joust = StartJoust();
+        char[] charSet = Scene.Get<char[]>(joust, "radix50CharSet");
+        byte[] packed = new byte[2];
+        char[] unpacked = new char[3];
+        // JRN packed and copied to bytes 5 and 6, where the second entry begins, reads back from
+        // offset 5; the 0xFF bytes around it would spoil a read that started a byte early or late.
+        Scene.Call(joust, "PackRadix50", packed, "JRN".ToCharArray(), charSet);
+        byte[] table = new byte[50];
+        for (int i = 0; i < table.Length; i++) table[i] = 0xFF;
+        packed.CopyTo(table, EntrySize);
+        Scene.Call(joust, "UnpackRadix50", unpacked, table, (long)EntrySize, charSet);
+        Assert.Equal("JRN", new string(unpacked));
+    }
+
+    [Fact]
     public void AnEntryKeeps24BitsOfScoreAndThreeInitials()
     {
         EmuGameBase joust = StartJoust();
@@ -156,9 +213,56 @@
         byte[] table = new byte[50];
         Scene.Call(joust, "WriteEntryToTable", entry, 1, table);
         joust.SetHighScoreTable(table);
-        var cache = Scene.Get<HighScores.HighScoreEntry[]>(joust, "mHighScoreTableCache");
+        var cache = CacheOf(joust);
         Assert.Equal("ABC", cache[1].Initials);
         Assert.Equal(0x234567u, cache[1].Score);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void AnEntryLandsInItsOwnSlotAndLeavesTheOthers(int slot)
+    {
+        EmuGameBase joust = StartJoust();
+        // An all-zero table gives what every empty slot reads as.
+        byte[] table = new byte[50];
+        joust.SetHighScoreTable(table);
+        string[] emptyInitials = InitialsOf(CacheOf(joust));
+        uint[] emptyScores = ScoresOf(CacheOf(joust));
+        HighScores.HighScoreEntry entry = new HighScores.HighScoreEntry { Initials = "XYZ", Score = 0xABCD };
+        Scene.Call(joust, "WriteEntryToTable", entry, slot, table);
+        // Only the five bytes of the chosen slot change; slot 4, for one, owns bytes 20 to 24.
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (i < slot * EntrySize || i >= (slot + 1) * EntrySize) Assert.Equal((byte)0, table[i]);
+        }
+        joust.SetHighScoreTable(table);
+        var cache = CacheOf(joust);
+        Assert.Equal("XYZ", cache[slot].Initials);
+        Assert.Equal(0xABCDu, cache[slot].Score);
+        for (int other = 0; other < cache.Length; other++)
+        {
+            if (other == slot) continue;
+            Assert.Equal(emptyInitials[other], cache[other].Initials);
+            Assert.Equal(emptyScores[other], cache[other].Score);
+        }
+    }
+
+    [Fact]
+    public void WritingBackEveryCachedEntryRebuildsTheSavedFile()
+    {
+        EmuGameBase joust = StartJoust();
+        // The table saved by the start holds nothing but its entries, so writing each cached entry
+        // into its own slot of a fresh table of the same length gives the file byte for byte.
+        byte[] saved = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "joust.hs"));
+        HighScores.HighScoreEntry[] cache = CacheOf(joust);
+        byte[] rebuilt = new byte[saved.Length];
+        for (int slot = 0; slot < cache.Length; slot++)
+        {
+            Scene.Call(joust, "WriteEntryToTable", cache[slot], slot, rebuilt);
+        }
+        Assert.Equal(saved, rebuilt);
     }
 
     [Fact]
